IDiagramDrawing is one flat contract. The model structure, the diagram's identity, finding elements, arranging them and batch execution all sit on a single type. Code that only looks an element up by point, or only triggers a layout, must still ask for the whole drawing, and a stand-in for such code has to implement all of it.

Let callers depend on just the contents, the identity, the lookup or the arrangement of a diagram. IDiagramDrawing must still offer every member it offers now, with the same signatures, so existing calls compile unchanged after a rebuild. Keep the shape size operations together with the layout operations.

The interface is declared as IDiagramDrawing : IDrawing, and everything a diagram can do is a direct member of it. Reading down the declarations, the subject changes several times. It starts with the root node, reaches the visibility object, moves to the integer id and the view type string, then to finding elements, then to z-order and layout, and then to grouping actions into a batch. The only thing marking those shifts is the doc comment on each member.

The cost falls on whoever consumes it. Suppose a helper takes a start node and a point and wants the elements underneath. The one type it can name for that is IDiagramDrawing, so its signature also grants it execute with a notify mode and optimizeAllShapeSizes. A reader cannot tell from the parameter that the helper only reads. A fake written to test it has to supply a body for every one of those members just to answer a single question.

The callers I know of are already narrow in this way. The base event handler looks an element up and runs a batch, the inner substructure action calls only the layout side, and the selected links action asks for an element by id. The groups I want therefore match how the interface is used, and are more than a tidy way to sort the declarations.

My plan is to cut the interface at the points where its subject already changes. The first part becomes IDiagramDrawingContent, the id through the view type becomes IDiagramDrawingIdentity, the find operations become IDiagramDrawingLookup, and z-order and layout become IDiagramDrawingLayout. IDiagramDrawing then inherits all four as well as IDrawing, and keeps batch execution and whatever follows it as its own members.

I considered leaving IDiagramDrawing whole and declaring the smaller interfaces beside it with the same members repeated. That gives every operation two declarations that can drift apart, and a drawing would not convert to the smaller type unless the implementing class listed each one. Inheritance gives one declaration per operation and a free implicit conversion from the full drawing to any part of it.

A wrapper class around a drawing that exposes only the lookup would be another route. It adds an object and a forwarding call for something the type system can already express, and it does nothing for the author of a fake, who would still need a full drawing to wrap. Plain comments or regions inside the flat interface would help somebody reading this file but no consumer of it, so I rule that out too.

One pair of members sits in the wrong place for this cut. optimizeAllShapeSizes and optimizeSelectedShapeSizes come after the execute overloads, just before the options, although they change the geometry of elements just as layoutInnerSubstructure does. I want them to follow layoutInnerSubstructure inside the layout part, with their comments and signatures untouched. If they stayed behind, a caller that tidies up a diagram would need the full type again for its last step.

Take an existing call, drawing.findElements(startNode, 40, 25), with drawing typed as IDiagramDrawing. At present it binds to the method declared directly on that interface, with an empty checkers array. Under the new shape, member lookup goes through the inherited interfaces, finds the same signature on IDiagramDrawingLookup, and passes the same node, 40, 25 and the same empty array. The implementation that runs is the one that runs today, so the returned collection is the same.

Now take a helper whose parameter is IDiagramDrawingLookup. At present no such type exists, so its author has to write IDiagramDrawing, and inside the helper a call to optimizeAllShapeSizes() compiles. With the split, the same drawing can be passed in without a cast, the findElements call compiles, and optimizeAllShapeSizes() on that parameter is a compile error. That error is the gain: the restriction is now enforced by the compiler instead of resting on good manners.

On the implementing side, the diagram class lists IDiagramDrawing among its interfaces and provides operations such as moveElementToFront, partialLayout and both shape size methods as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so those need no attention. An explicit implementation qualified with IDiagramDrawing for one of the relocated members would stop compiling, because the qualifier must name the declaring interface. I still have to check that nothing does this.

Name clashes deserve the same care. Today a member declared on IDiagramDrawing hides one of the same name inherited from IDrawing. Once it is declared on a sibling of IDrawing, a call through the full type could become ambiguous if IDrawing happens to have a matching member. I expect that probably not to be the case, but a full build will settle it. Leaving execute and the members after it on IDiagramDrawing also keeps the more general names out of that risk.

The declaring type of the relocated members does change, and two kinds of code can notice. Assemblies built against the old shape need to be rebuilt along with this one, since compiled calls name the interface that declares the method. Reflection that asks IDiagramDrawing for its methods will not list those declared on its parents. Neither affects a normal source build, but both belong in the description of the change so that nobody swaps in a single assembly on its own.

The type comments need to move with the meaning. The general description of the diagram model belongs to IDiagramDrawing, so it goes to that interface's new position after the four parts, with the wording about the backing model made neutral and a paragraph listing the parts. Each part gets a short comment of its own saying what it covers and that every IDiagramDrawing provides it. I leave a version tag off the new types, because 11.0 describes the members they hold and not the types themselves.

No runtime logic is involved, so the compiler does most of the checking. A useful test assigns one diagram to variables of all four part types and of IDiagramDrawing, calls findElements through both the lookup part and the full type with the same node and point, and expects the same elements in the same order. A second one supplies a small fake that implements only the lookup part and passes it to a consumer, which pins down that the parts really stand alone and do not drag IDrawing in with them.

@@ -6,18 +6,13 @@
 namespace Elrevia.Together.Diagram.Basics.Diagram
 {
 	/**
-	 * Represents the model of a {@link IDiagramView diagram view}.
-	 * Delegates when each function has been invoked.
-	 *
-	 * <p>This object contains a hierarchical model of {@link IDiagramElement elements}
-	 * that constitute the diagram. The diagram model normally corresponds to a part
-	 * of the Together model, but this is optional. The diagram can hold any number
-	 * of additional elements that are not part of the Together model.</p>
-	 *
-	 *
-	 * @since 11.0
-	 */
-    public interface IDiagramDrawing : IDrawing
+	 * Contents of a diagram: its hierarchical model of
+	 * {@link IDiagramElement elements}, the links connected to them,
+	 * and the diagram wide selection and visibility objects.
+	 *
+	 * <p>Every {@link IDiagramDrawing} provides this part.</p>
+	 */
+    public interface IDiagramDrawingContent
     {
     	/**
     	 * @return root diagram node of the hierarchical representation
@@ -55,7 +50,16 @@
          * @since 11.0
          */
         IDiagramVisibility DiagramVisibility { get; }
-
+    }
+
+	/**
+	 * Identity of a diagram: its id, reference, metaclass,
+	 * registration class and view type.
+	 *
+	 * <p>Every {@link IDiagramDrawing} provides this part.</p>
+	 */
+    public interface IDiagramDrawingIdentity
+    {
         /**
          * @return id of this diagram as integer
          *
@@ -90,7 +94,17 @@
 		 * @since 11.0
 		 */
         string DiagramViewtype { get; }
-
+    }
+
+	/**
+	 * Lookup of {@link IDiagramElement diagram elements},
+	 * either by id or by a point in the diagram.
+	 *
+	 * <p>Every {@link IDiagramDrawing} provides this part. Code that only
+	 * needs to find elements should ask for this interface.</p>
+	 */
+    public interface IDiagramDrawingLookup
+    {
 		/**
 		 * Returns diagram element by id.
 		 *
@@ -165,7 +179,17 @@
 		 * @since 11.0
 		 */
         ICollection findElements(IDiagramElement startNode, int x, int y, params ApplicableShape[] checkers);
-
+    }
+
+	/**
+	 * Arrangement of {@link IDiagramElement diagram elements}:
+	 * z-order, layout, routing of links and sizes of shapes.
+	 *
+	 * <p>Every {@link IDiagramDrawing} provides this part. Code that only
+	 * needs to arrange elements should ask for this interface.</p>
+	 */
+    public interface IDiagramDrawingLayout
+    {
 		/**
 		 * Moves diagram element to the top of the z-order.
 		 *
@@ -244,6 +268,40 @@
         void layoutInnerSubstructure(IDiagramNode diagnode);
 
 		/**
+		 * Optimizes sizes of all diagram elements.
+		 *
+		 * @since 11.0
+		 */
+	    void optimizeAllShapeSizes();
+
+		/**
+		 * Optimizes sizes of all selected diagram elements.
+		 *
+		 * @since 11.0
+		 */
+	    void optimizeSelectedShapeSizes();
+    }
+
+	/**
+	 * Represents the model of a {@link IDiagramView diagram view}.
+	 * Delegates when each function has been invoked.
+	 *
+	 * <p>This object contains a hierarchical model of {@link IDiagramElement elements}
+	 * that constitute the diagram. The diagram model normally corresponds to a part
+	 * of the underlying model, but this is optional. The diagram can hold any number
+	 * of additional elements that are not part of the underlying model.</p>
+	 *
+	 * <p>The drawing is composed of its {@link IDiagramDrawingContent contents},
+	 * {@link IDiagramDrawingIdentity identity}, {@link IDiagramDrawingLookup lookup}
+	 * and {@link IDiagramDrawingLayout layout}. Code that needs only one of these
+	 * parts should depend on that part instead of the whole drawing.</p>
+	 *
+	 * @since 11.0
+	 */
+    public interface IDiagramDrawing : IDrawing, IDiagramDrawingContent,
+        IDiagramDrawingIdentity, IDiagramDrawingLookup, IDiagramDrawingLayout
+    {
+		/**
 		 * Groups given actions together and executes them as one single action.
 		 *
 		 * @param batch batch of actions
@@ -268,20 +326,6 @@
         void execute(int notifyMode, DiagramBatch batch, params object[] data);
 
 		/**
-		 * Optimizes sizes of all diagram elements.
-		 *
-		 * @since 11.0
-		 */
-	    void optimizeAllShapeSizes();
-
-		/**
-		 * Optimizes sizes of all selected diagram elements.
-		 *
-		 * @since 11.0
-		 */
-	    void optimizeSelectedShapeSizes();
-
-		/**
 		 * Stores the diagram option.
 		 *
 		 * @param opName name of the option. To see all passible
